When an IF condition comes out as a database null, the script stops with "An expression of non-boolean type specified", although a plain null condition quietly counts as false. Both mean that the condition has no value. A database null should also select the FALSE branch, so scripts that test missing data keep running. Conditions that yield some other non-boolean value must still be rejected with the same message.

Execute awaits the condition with VariableType.Bool and then sorts the result in two steps. Anything that is not null and not a bool throws an InfoException, and what survives is true only if it is a non-null bool holding true. The comment there states the intent: a null result counts as false and runs the FALSE branch. The gap is that .NET data access has a second way to say "no value", DBNull.Value, which is an ordinary object reference. It passes the null comparison, fails the bool test, and so lands in the error meant for numbers and strings.

Take a condition whose evaluation returns DBNull.Value. Under the present lines result != null holds and result is bool does not, so the user reads "An expression of non-boolean type specified" about a condition that may well be boolean and simply has no value for this row. Under the new lines the same result gives false and the FALSE branch is chosen. A condition returning the integer 1 throws today and goes on throwing, with the same text, because it is neither empty nor a bool.

I want the evaluation and the reading of its result together in one private method that returns a bool, leaving Execute to choose a branch. The order of the checks matters: first the two forms of no value, then the type check, then the cast. Once the empty forms have returned, the type check no longer needs its own null clause. I could instead widen the existing condition and the isTrue expression in place, but then the DBNull test has to appear in both, and forgetting it in the second would turn a wrong message into an invalid cast. Another option is to have every expression turn DBNull into null before it returns. That reaches well beyond conditions, since other users of an expression's result may need to tell the two apart, so I keep the rule where the branch decision is made.

The condition must still be evaluated in the outer context, so the new method receives the same context that Execute passes to Evaluate now. The evaluation still happens once, and an InfoException raised inside the awaited method reaches the caller of Execute as before. DBNull lives in the System namespace, so the file needs that import. ExecutionManager constructs these groups for both IF and else-if, and neither construction is affected, because only the reading of the result changes.

Whether the evaluator already turns database nulls into null for some kinds of expression still has to be checked; if it does, this path is merely harmless for those. A test should use conditions yielding true, false, null, DBNull.Value and 1, with a recording statement in each branch. It should pin that null and DBNull.Value both run only the FALSE statements, that true runs only the TRUE ones, and that 1 raises the InfoException with its present text and runs neither.

@@ -3,6 +3,7 @@
  * leading keyword. Statements go to TRUE while AcceptingTrue is set and to FALSE after it is
  * cleared. Execute evaluates the condition once and runs only the chosen branch.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -72,13 +73,7 @@
 
             // The condition is evaluated in the outer context, while either branch runs in the
             // child context created just before.
-            object result = await expression.Evaluate(context, VariableType.Bool);
-            if (result != null && !(result is bool))
-                throw new InfoException("An expression of non-boolean type specified");
-
-            // A null result counts as false and runs the FALSE branch; any other non-bool result
-            // has already thrown.
-            bool isTrue = result != null && (bool)result;
+            bool isTrue = await EvaluateCondition(context);
             if (isTrue)
             {
                 foreach (IStatement s in TRUE)
@@ -99,6 +94,23 @@
             }
         }
 
+        private async Task<bool> EvaluateCondition(IStatementContext context)
+        {
+            object result = await expression.Evaluate(context, VariableType.Bool);
+
+            // A condition without a value counts as false and runs the FALSE branch. The missing
+            // value can arrive as a plain null or as a database null, and both mean the same here.
+            if (result == null || result is DBNull)
+                return false;
+
+            // Whatever is left holds a real value, so anything but a bool is a mistake in the
+            // script.
+            if (!(result is bool))
+                throw new InfoException("An expression of non-boolean type specified");
+
+            return (bool)result;
+        }
+
         void ICompositeStatement.Add(IStatement item)
         {
             if (AcceptingTrue) TRUE.Add(item);
